Mistakes in the meridian data are hard to find when the config is built. A meridian can refer to a buff id that does not exist, two buff entries can share an id, and a group can carry an unknown type, all without a word in the log. A repeated meridian id is logged, but only with the id, so nobody can tell which quality level or group holds the rejected entry. Each of these mistakes should be logged as an error, and errors about meridians or groups should say where the entry sits. Loading must still carry on as it does today.

ConstructLogicData is the point where the whole meridian config is in memory, whichever way it arrived, and it goes straight from the base step to walking the tree. It never looks at _meridianBuffs, so a meridianBuffId that matches no entry passes unnoticed, and so does a second buff entry with an id already taken. A group's type is copied onto its meridians without asking whether it is a known one. The data author learns of these mistakes only later, probably when a bonus is missing in play.

The one mistake that is logged, a repeated meridian id, gives too little to act on. If id 0x1F appears twice, the present text is "MeridianConfig ContainsKey 0x1F" and nothing more. The loop knows the quality level and the group at that moment but drops them. The author has to search the data for every 0x1F and guess which one was rejected.

I put the checks in ConstructLogicData rather than in the XML helpers. Generated reader code also fills these objects from binary data, setting type and meridianBuffId directly, so a check made only while parsing XML would miss that path. The price is that the original text of a bad Type attribute is gone by then. The quality level and the position of the group are enough to find it, so I accept that.

For the buff references I need a lookup by id, and id_MeridianBuffMap is already declared with the right shape, next to the meridian map. I fill it before the tree walk, because every reference is tested against it during the walk. On a repeated buff id the first entry keeps the slot and an error is logged, the same policy the meridian ids follow. Scanning the list again for each meridian would also work, but it would not report repeated buff ids and would leave the map idle.

The value 0 needs care. It is the default of meridianBuffId, so a meridian that names no buff carries it, and reporting that would bury real mistakes under noise. The check therefore skips 0. For a group the opposite holds: Unknown is what remains when the type could not be read, so it is always worth an error. If the type names are not registered before XML loading, every group probably ends up there, and the log then makes that plain as well.

Take quality level 3, whose first group has type 1 and holds meridian 0x1F pointing at buff 0x2A, which does not exist. Today the meridian is indexed in silence. With the change it is still indexed, and the log gets "MeridianConfig meridian 0x1F refers to missing MeridianBuff 0x2A in quality level 3, group index 0, type 1". If 0x1F comes up again in the second group of level 4, with type 2, the error becomes "MeridianConfig ContainsKey 0x1F in quality level 4, group index 1, type 2, the first one is kept".

I test the buff reference before the repeated id, because a rejected meridian still sits in its set and its bad reference deserves mention too. One entry can thus give two errors, which is right, as it holds two mistakes. A small helper builds the location text for all three messages, so they stay alike, and it runs only when something is wrong. The messages contain only numbers and fixed words, no names from the data, so a stray brace cannot upset the logger if it treats the text as a format string.

Nothing is thrown for any of these cases, and the map of meridians ends up with the same contents. Tests should pin down that a missing buff, a repeated buff id and an unknown group type each log one error, that a meridianBuffId of 0 logs none, and that the first meridian still wins on a repeated id. Running ConstructLogicData twice on one object already logs every meridian as repeated, and buffs will now behave alike.

@@ -198,6 +198,11 @@
         /// </summary>
         private Dictionary<int, Meridian> id_MeridianMap = new Dictionary<int, Meridian>();
         private Dictionary<int, Buff> id_BuffMap = new Dictionary<int, Buff>();
+
+        /// <summary>
+        /// Lookup from MeridianBuff id to entry. ConstructLogicData fills it and checks every
+        /// meridianBuffId against it.
+        /// </summary>
         private Dictionary<int, MeridianBuff> id_MeridianBuffMap = new Dictionary<int, MeridianBuff>();
         
         /// <summary>
@@ -420,28 +425,52 @@
 
         /// <summary>
         /// Expects meridianConfigSet to be set already, by LoadFromXml or by deserialization, since
-        /// it is dereferenced without a check. Runs the base step first, then indexes every
-        /// meridian in the tree.
+        /// it is dereferenced without a check. Runs the base step first, then indexes the meridian
+        /// buffs and every meridian in the tree. Mistakes in the data are logged, never thrown.
         /// </summary>
         public override void ConstructLogicData(ConfigDatabase cfgDB, int fileFormat)
         {
             base.ConstructLogicData(cfgDB, fileFormat);
 
+            // Indexed before the tree, because the walk below looks up every meridianBuffId here.
+            foreach (var meridianBuff in _meridianBuffs)
+            {
+                // On a duplicate id the first entry keeps the slot, as it does for meridians.
+                if (id_MeridianBuffMap.ContainsKey(meridianBuff.id))
+                {
+                    Logger.Error(this.GetType().Name + " MeridianBuff ContainsKey 0x" + meridianBuff.id.ToString("X") + ", the first one is kept", new object[0]);
+                    continue;
+                }
+
+                id_MeridianBuffMap.Add(meridianBuff.id, meridianBuff);
+            }
+
             foreach (var meridianConfig in _meridianConfigSet.meridianConfigs)
             {
                 foreach (var meridianGroup in meridianConfig.meridianGroups)
                 {
+                    // Unknown is what the XML loader stores for a Type it cannot parse.
+                    if (meridianGroup.type == _MeridianType.Unknown)
+                        Logger.Error(this.GetType().Name + " unknown group type in " + DescribeGroup(meridianConfig, meridianGroup), new object[0]);
+
                     foreach (var meridianSet in meridianGroup.meridianSets)
                     {
                         foreach (var meridian in meridianSet.meridians)
                         {
+                            // 0 is the default and means that the meridian names no buff.
+                            if (meridian.meridianBuffId != 0 && !id_MeridianBuffMap.ContainsKey(meridian.meridianBuffId))
+                                Logger.Error(this.GetType().Name + " meridian 0x" + meridian.id.ToString("X")
+                                    + " refers to missing MeridianBuff 0x" + meridian.meridianBuffId.ToString("X")
+                                    + " in " + DescribeGroup(meridianConfig, meridianGroup), new object[0]);
+
                             // On a duplicate id the first meridian keeps the slot. The error is
                             // logged with the id in hex, matching how Id is parsed from XML. The
                             // duplicate is skipped before its type is assigned, so its type stays
                             // 0.
                             if (id_MeridianMap.ContainsKey(meridian.id))
                             {
-                                Logger.Error(this.GetType().Name + " ContainsKey 0x" + meridian.id.ToString("X"), new object[0]);
+                                Logger.Error(this.GetType().Name + " ContainsKey 0x" + meridian.id.ToString("X")
+                                    + " in " + DescribeGroup(meridianConfig, meridianGroup) + ", the first one is kept", new object[0]);
                                 continue;
                             }
 
@@ -451,6 +480,16 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Location text for the errors of ConstructLogicData; the group index counts from 0.
+        /// </summary>
+        private static string DescribeGroup(MeridianConfigSetting setting, MeridianGroup group)
+        {
+            return "quality level " + setting.qualityLevel
+                + ", group index " + setting.meridianGroups.IndexOf(group)
+                + ", type " + group.type;
         }
 
         /// <summary>
